When an import of users goes wrong, the wizard's trace log is little help. Progress calls that fail on their way to the UI thread vanish silently, a failed run leaves only a message on the result page, and a close attempt never records whether it was refused or what was running. Two entries even carry the wrong class or method name. The log should show dropped progress calls with their cause, the full recorded failure, and the outcome of each close attempt, under correct names. What the wizard does and shows must not change.

The three progress methods on this form share one shape: if the call comes from a worker, it goes through Invoke inside a try, and whatever is thrown lands in an empty catch. Swallowing makes sense, because a progress display must not bring down the import that feeds it. Swallowing without a trace does not, since nobody can later tell whether the bar stood still because the worker was stuck or because its calls were being lost.

Two quite different causes end in that catch. The harmless one is a race: the form passes the Disposing and IsDisposed check, then goes away before Invoke runs. The program creates this form in a using statement, so it is disposed as soon as that block ends. The other cause is a real error, because Invoke hands an exception thrown on the UI thread back to the caller. If the progress bar rejects a value in StepTo, that is a bug in the numbers, and today the catch swallows it exactly like the harmless race.

So each catch should report the exception together with the call's arguments and the form's state at that moment. Disposing, IsDisposed and IsHandleCreated are what separate the two causes, and all three can be read from a worker thread. I put the formatting in one private method, LogDroppedProgressCall, so the three catches stay short and their entries read alike. Rethrowing, or catching only the disposal exceptions, would also expose real errors, but it would let a cosmetic failure abort the import, and that is a change of behaviour I do not want.

Take StepTo with progress 7, where the form is disposed between the check and the Invoke. At present the log gets nothing from that call. With the new lines it gets an entry under StepTo reading "progress call dropped: progress = 7, Disposing = False, IsDisposed = True, IsHandleCreated = False, exception = " followed by the exception. If the bar refuses the 7 while the form is alive, IsDisposed is False and IsHandleCreated is True, which points straight at the value.

The failure label is the second gap. Its handler builds a text for the user from the recorded exception, but nothing in it traces that exception, so its type and stack trace are not kept there. I want the whole exception written as soon as the label is visible. The existing condition also requires an exception to be present, so a trace placed inside it would miss a failure that carries none. Writing the entry before that condition, with "none recorded" in such a case, covers both. The handler may run more than once while the label is visible, which would repeat the entry; that is acceptable for a failure and not worth extra state.

That same handler announces itself with a method name ending in FormClosing, although it is lblFailed_VisibleChanged. InitializeGrid has a similar slip: it names FrmCreateADMemberships as its class. Both are probably copies from elsewhere, and both mislead anyone who filters the log by form or tries to see when a close began. Using nameof for the right members corrects them and keeps them right through a rename.

The third gap is closing. OnClosing traces that it was entered and then sets e.Cancel from RequestClose, but the result is never written. I record the phase and the result there, in the one place where the answer is turned into e.Cancel. Closing while users are being created, with the close refused, today leaves only the entry traces; afterwards it also leaves "phase = creating users, close refused = True". A close with nothing running gives "phase = idle, close refused = False".

The order matters here. RequestClose signals cancellation, so a worker may finish while it runs, and a phase read afterwards could already say idle next to a refused close. I therefore read the phase first. The reverse mismatch stays possible, a phase of creating users with a close that was allowed, but that truthfully says the work ended in between. The refusal itself comes from e.Cancel and is not recomputed from the phase.

I keep to Trace.LogEnter with a format and arguments, as the private StepTo already does, so everything lands in the same log. Exception texts and progress labels are passed as arguments, never as the format, so a brace in a label cannot break formatting. A worker whose every step fails writes one entry per step. StepTo already traces each step that reaches the UI thread, before it sets the value, so compared with a run that succeeds the number of entries grows only for steps that fail there, though each new entry is longer.

A test should pin down that an exception thrown inside an invoked StepTo still does not reach the worker and now yields an entry holding the progress value and the exception. It should also check that the failure label produces an entry both with and without a recorded exception, and that a close during creation is still refused and is logged as such. The label text, the progress bar and the closing rules need no new expectations, because the added calls only read state.

@@ -172,9 +172,16 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), nameof(OnClosing));
+            // Read before RequestClose signals the cancel event, because the worker may finish
+            // right after that and the phase would be lost for the trace.
+            string phase = _importSpeechMagicUsersVM.IsQueryingUsers ? "querying users"
+                : _importSpeechMagicUsersVM.IsCreatingUsers ? "creating users"
+                : "idle";
+
             // Every close path (Cancel button, title bar, TaskFinished) passes through
             // RequestClose; a false result keeps the form open.
             e.Cancel = !RequestClose();
+            Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), nameof(OnClosing), "phase = {0}, close refused = {1}", phase, e.Cancel);
             base.OnClosing(e);
         }
 
@@ -270,7 +277,7 @@
 
         private void InitializeGrid()
         {
-            Trace.LogEnter(nameof(FrmCreateADMemberships), nameof(InitializeGrid));
+            Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), nameof(InitializeGrid));
             TemplateFormWrapper.InitGridAppearance(gridSpeechMagicUsers);
             gridSpeechMagicUsers.StyleLibraryName = StyleConstants.NEWSTYLESET;
             gridSpeechMagicUsers.StyleSetName = StyleConstants.ULTRAGRID;
@@ -432,7 +439,16 @@
 
         private void lblFailed_VisibleChanged(object sender, EventArgs e)
         {
-            Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), "FrmCreateUsersFromSpeechMagic_FormClosing");
+            Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), nameof(lblFailed_VisibleChanged));
+            if (lblFailed.Visible)
+            {
+                // The label shows only a message; the trace keeps the exception type and stack
+                // trace, and also tells when a failure came without any exception.
+                Exception failure = _importSpeechMagicUsersVM.ExceptionDuringCreation;
+                string failureText = failure == null ? "none recorded" : failure.ToString();
+                Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), nameof(lblFailed_VisibleChanged), "operation failed, exception = {0}", failureText);
+            }
+
             // Runs when the failure label becomes visible and an exception was recorded; otherwise
             // the designer text stays.
             if (lblFailed.Visible && _importSpeechMagicUsersVM.ExceptionDuringCreation != null)
@@ -736,7 +752,11 @@
                         // the UI thread has applied the call.
                         Invoke(new Action<int, int>(SetRange), minimum, maximum);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // A lost progress call must not stop the worker, so it is only traced.
+                        LogDroppedProgressCall(nameof(SetRange), string.Format("minimum = {0}, maximum = {1}", minimum, maximum), ex);
+                    }
                 }
                 else
                 {
@@ -763,7 +783,10 @@
                         // Same marshalling and disposal checks as SetRange.
                         Invoke(new Action<string>(SetProgressLabel), progressLabel);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogDroppedProgressCall(nameof(SetProgressLabel), string.Format("progressLabel = {0}", progressLabel), ex);
+                    }
                 }
                 else
                 {
@@ -790,13 +813,29 @@
                         // Same marshalling and disposal checks as SetRange.
                         Invoke(new Action<int>(StepTo), progress);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogDroppedProgressCall(nameof(StepTo), string.Format("progress = {0}", progress), ex);
+                    }
                 }
                 else
                 {
                     StepTo(progress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a progress call that failed on its way to the UI thread. The worker goes on
+        /// without it, so this entry is the only sign that the shown progress is out of date.
+        /// </summary>
+        private void LogDroppedProgressCall(string callback, string arguments, Exception exception)
+        {
+            // The form state tells a harmless call that arrived while the form went away from a
+            // real error, e.g. a value that the progress bar rejects.
+            string details = string.Format("{0}, Disposing = {1}, IsDisposed = {2}, IsHandleCreated = {3}",
+                arguments, Disposing, IsDisposed, IsHandleCreated);
+            Trace.LogEnter(nameof(FrmCreateUsersFromSpeechMagic), callback, "progress call dropped: {0}, exception = {1}", details, exception);
         }
 
         private void StepTo(int progress)
